The side panel breaks when a new open or close arrives before the current slide has finished. A tap on the cover, a back action or a drag during the slide starts a second tween on the same panel while the first keeps running. The panel can end open with no cover while it reports itself closed, or stop in a state the user did not ask for. Clicks can also be re-enabled too early. If the panel is deactivated mid-slide, clicks can stay blocked for good. The latest request should always win cleanly.

Today ShowOrHide sets Public.Instance.Clickable to false, turns the cover on, records IsShow and starts a speed-based DOAnchorPosX tween toward 0 or -Space. It then waits on WaitForCompletion. When the tween ends it turns the cover off if this was a close, and always sets Clickable back to true. The coroutine assumes nothing else touches the panel while it waits. In this class that is not true.

Several paths start a new slide while one is running. OnPointerClick starts ShowOrHide(false) for any click on the cover, and the cover is active for the whole open. MainController starts a close whenever IsShow is true, and IsShow becomes true at the very start of an open. OnEndDrag starts a slide after every drag. OnBeginDrag does nothing about a running tween. So the tween keeps writing anchoredPosition in the same frames that OnDrag writes it, and the panel jitters between the pointer and the tween target.

Here is one case. The panel is opening and has reached -900 when the user taps the cover. The open tween was sized for 1030 units, about 0.34 s at 3000 units per second, and most of that time is still left. The tap starts a close tween over 130 units, which takes about 0.04 s. Both tweens run. The close finishes first, so its coroutine turns the cover off and sets Clickable to true. IsShow is now false. The open tween is still alive and carries the panel all the way to 0. The result is an open panel with no cover, IsShow false, and clicks enabled while the open coroutine is still pending. When that older coroutine finally finishes it sets Clickable true again and leaves the cover off. Nothing brings the state back in line.

The root cause is that nobody owns the running slide. I want the panel to keep a reference to the tween it started, plus a counter that goes up every time a slide is stopped or replaced. A small StopSlide helper raises the counter and kills the stored tween. ShowOrHide calls StopSlide first and remembers the counter value it started with. Then it creates its own tween, stores it in _slide, and waits on it. DOTween's WaitForCompletion stops waiting once the tween is no longer active, and that includes a kill, so a replaced coroutine does wake up. On waking it compares the counter with the value it remembered. If they differ, someone else took over, and it leaves the cover and Clickable alone with a yield break. Only the coroutine whose slide actually completed turns the cover off after a close and releases clicks.

I considered other ways first. Completing the old tween instantly with Complete would snap the panel to a target the user just abandoned, which looks wrong mid-gesture. A plain boolean "busy" flag that ignores new requests would make the cover tap and the back action do nothing during a slide. That is worse than letting the latest request win. Stopping the older coroutine with StopCoroutine is not possible here either. Callers start ShowOrHide with their own StartCoroutine call and keep no handle. MainController does exactly that, so the class never sees the Coroutine object. The counter works no matter who started the coroutine, and it keeps ShowOrHide's IEnumerator signature, so MainController's calls compile and behave as before.

Clickable needs its own bookkeeping. Every ShowOrHide turns it off, and only the surviving one should turn it back on. That part falls out of the counter check. There is one more case: a drag can stop a slide without starting one, because OnEndDrag starts the next slide later. I track whether the panel currently owes a Clickable restore in a _blockingClicks flag. A ReleaseClicks helper clears the flag and sets Clickable to true only when the flag was set. So a release that somehow runs twice does nothing the second time. ReleaseClicks also checks that Public.Instance still exists, because it can run from OnDisable while the scene is being torn down.

OnBeginDrag calls StopSlide before recording _originX. The origin is then taken from a panel that no longer moves by itself, and OnDrag is the only writer until the drag ends. If the killed slide had blocked clicks, they stay blocked through the drag. They come back when the slide started by OnEndDrag finishes, because that ShowOrHide sets the flag again and its completion releases it. A drag that begins while the panel is idle changes nothing about Clickable, which matches today.

Deactivation is the remaining gap. Deactivating the panel's GameObject stops the coroutines running on it, and the tween itself lives on in DOTween. If that happens mid-slide, the coroutine never reaches its last line, and Clickable stays false for the rest of the session. I add OnDisable. It stops any slide, snaps the panel to the position that IsShow asks for, and releases clicks if the panel was holding them. Snapping also covers a drag cut off by deactivation, since IsShow still holds the last request.

I avoid toggling the cover's GameObject inside OnDisable, because changing a child's active state while the parent is being deactivated is unsafe in Unity. Instead OnEnable sets the cover's active state from IsShow. On first activation Awake has already turned the cover off and IsShow is false, so OnEnable changes nothing. The null check on _rawCover guards against OnEnable running on an object whose Awake failed. If the component is only disabled with enabled set to false, its coroutines keep running. In that case the counter raised by OnDisable makes the woken coroutine bail out, and nothing is released twice.

Taking the same tap at -900 under the new code: ShowOrHide(false) stops the open tween and raises the counter. It starts the close and records the new value. The open coroutine wakes on the next frame, sees the mismatch and returns. About 0.04 s later the close completes, the counter still matches, the cover turns off and clicks come back. The panel rests at -1030 with IsShow false, and Clickable stays off during the close. A plain open with no interruptions runs exactly as before: one tween to 0, cover left on, Clickable restored at the end.

Two comments need mending. The file header should say that a new ShowOrHide call or the start of a drag takes over from a running slide. The comment about turning the cover off only after the close finishes stays true, and now sits inside the branch that runs when the slide was not replaced. IsShow's description stays accurate because it is still set at the start of ShowOrHide.

The speed and ease stay unchanged. I pick the target with a conditional instead of two branches with separate tween calls. The comment about 3000 units per second and the 0.34 s full move remains correct. CalcProgress, LateUpdate and the thresholds in OnEndDrag do not change.

A test should cover the interrupted open. Start an open and, before it completes, start a close from a position near -Space. After both coroutines have run out, assert that the panel is at -1030, the cover is inactive, IsShow is false and Clickable is true. A second case should begin a drag during an open and check that the panel follows only the pointer. A third should deactivate the panel mid-open and check that Clickable is true afterwards and the panel sits at 0.

@@ -1,6 +1,7 @@
 /*
  * Drives a side panel that rests off-screen at x = -1030 and moves to x = 0, either animated by
- * ShowOrHide or dragged by the pointer handlers. A half-transparent cover tracks the panel each
+ * ShowOrHide or dragged by the pointer handlers; a new ShowOrHide call or the start of a drag takes
+ * over from a slide that is still running. A half-transparent cover tracks the panel each
  * frame, and its opacity follows the panel's position. The Top area shows the user's name, age and
  * head image, refreshed from outside through RefreshInfo and RefreshHead. Bottom buttons open
  * other windows, creating each prefab under the scene's Canvas on first use. Awake must run first,
@@ -49,6 +50,22 @@
         /// </summary>
         public bool IsShow { get; private set; }
 
+        /// <summary>
+        /// The slide started by the latest ShowOrHide call, kept so that a newer call, a drag or
+        /// disabling the panel can stop it before it finishes.
+        /// </summary>
+        private Tweener _slide;
+        /// <summary>
+        /// Raised whenever a slide is stopped or replaced; a ShowOrHide coroutine that wakes up to a
+        /// different value knows its slide was taken over and leaves the cover and clicks alone.
+        /// </summary>
+        private int _slideVersion;
+        /// <summary>
+        /// True while this panel has turned Public.Instance.Clickable off and still owes turning it
+        /// back on.
+        /// </summary>
+        private bool _blockingClicks;
+
         private void Awake()
         {
             Instance = this;
@@ -68,23 +85,51 @@
 
         public IEnumerator ShowOrHide(bool isShow)
         {
+            // Any slide still running is stopped first, so two tweens never fight over the panel
+            // and the older coroutine does not finish the newer request's work.
+            StopSlide();
+            int version = _slideVersion;
             Public.Instance.Clickable = false;
+            _blockingClicks = true;
             _rawCover.gameObject.SetActive(true);
             IsShow = isShow;
-            if (isShow)
-            {
-                // The tween is speed-based at 3000 canvas units per second, so a full 1030 move
-                // takes about 0.34 s and a half-open panel finishes sooner.
-                yield return _rectTransform.DOAnchorPosX(0, 3000).SetSpeedBased().SetEase(Ease.OutSine).WaitForCompletion();
-            }
-            else
-            {
-                yield return _rectTransform.DOAnchorPosX(-Space, 3000).SetSpeedBased().SetEase(Ease.OutSine).WaitForCompletion();
+            // The tween is speed-based at 3000 canvas units per second, so a full 1030 move
+            // takes about 0.34 s and a half-open panel finishes sooner.
+            _slide = _rectTransform.DOAnchorPosX(isShow ? 0 : -Space, 3000).SetSpeedBased().SetEase(Ease.OutSine);
+            yield return _slide.WaitForCompletion();
+            if (version != _slideVersion)
+            {
+                // Another request, a drag or OnDisable took over; it owns the cover and the clicks now.
+                yield break;
+            }
+            _slide = null;
+            if (!isShow)
+            {
                 // The cover is turned off only once the close has finished, so it keeps fading out
                 // with the panel.
                 _rawCover.gameObject.SetActive(false);
             }
-            Public.Instance.Clickable = true;
+            ReleaseClicks();
+        }
+
+        private void StopSlide()
+        {
+            _slideVersion++;
+            if (_slide != null)
+            {
+                _slide.Kill();
+                _slide = null;
+            }
+        }
+
+        private void ReleaseClicks()
+        {
+            if (!_blockingClicks) { return; }
+            _blockingClicks = false;
+            if (Public.Instance != null)
+            {
+                Public.Instance.Clickable = true;
+            }
         }
 
         private void LateUpdate()
@@ -95,6 +140,26 @@
             // Opacity reaches its 0.7 maximum at half open: progress 0.25 gives 0.5 × 0.7 = 0.35,
             // and any progress from 0.5 up gives 0.7.
             _rawCover.SetAlpha(Mathf.Clamp((CalcProgress() * 2), 0, 1) * 0.7f); // 遮罩的透明度
+        }
+
+        private void OnEnable()
+        {
+            // Brings the cover in line with the state last asked for, which OnDisable may have
+            // snapped the panel to.
+            if (_rawCover != null)
+            {
+                _rawCover.gameObject.SetActive(IsShow);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the panel stops the coroutines started on it, so a slide or drag cut
+            // short here would leave the panel halfway and Clickable off for good. The panel jumps
+            // to the state last asked for instead and gives clicks back.
+            StopSlide();
+            _rectTransform.anchoredPosition = new Vector2(IsShow ? 0 : -Space, 0);
+            ReleaseClicks();
         }
 
         private void OnDestroy()
@@ -241,6 +306,10 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             _isDrag = true;
+            // A slide still running is stopped here, so the tween does not keep moving the panel
+            // under the pointer. If it had blocked clicks, they stay blocked until the slide that
+            // OnEndDrag starts has finished.
+            StopSlide();
             // Panel and pointer positions are taken at drag start, both in the parent's local
             // space. OnDrag then moves the panel by the pointer's offset rather than jumping to
             // the pointer.
